A project item always starts with active and planned projects shown and done and deleted ones hidden, even if the user has already chosen other life-cycle states. Let whoever creates an item give the states to show from the start, so late additions match the current filter. Existing creation must behave as it does now.

The constructor gives every item the same starting show flags, and its comment says they hold until the first ShowProjectsEvent is handled. That is fine for items that exist when the user changes the filter. An item created afterwards starts from the defaults again, and probably stays there until another event is published, unless the list replays the last one, which still has to be checked. The creating code can set the four show flags one by one, but then it has to repeat the mask decoding that Handle already does.

I want the mask accepted at construction, through a second constructor that chains to the existing one and then applies it. Changing the existing signature, even with an optional parameter, would break already compiled callers, so the two-argument form keeps its signature and its defaults. I also leave those defaults as plain assignments instead of expressing them as a mask, because that would make them depend on the numeric enum values. The decoding moves out of Handle into a private method that both paths use, so a mask means the same thing at creation and on an event.

Take a done project created while the user shows Done only. Today ShowDoneProjects starts false and the comment's rule applies: the row is collapsed. With Done passed to the new constructor, ShowDoneProjects becomes true and ShowActiveProjects and ShowPlannedProjects become false, so the row is shown. With Active | Planning passed, the active and planned flags are true and, assuming each state has its own bit, the other two are false, the same as the defaults.

A later event still replaces all four flags, whichever constructor was used. The comment on the defaults needs to mention the new path. Tests should pin that the two-argument form keeps its four starting values, that a mask given at creation yields the same flags as handling an event with that mask, and that a subsequent event overrides the initial choice.

@@ -36,8 +36,8 @@
             IsPlanning = project.ProjectLifeCycle == ProjectLifeCycle.Planning;
             this.allowedToManageProjects = allowedToManageProjects;
 
-            // These defaults hold until the first ShowProjectsEvent is handled: active and planned
-            // projects visible, done and deleted collapsed.
+            // These defaults hold until the first ShowProjectsEvent is handled, unless the overload
+            // below replaces them: active and planned projects visible, done and deleted collapsed.
             ShowActiveProjects = true;
             ShowPlannedProjects = true;
             ShowDoneProjects = false;
@@ -56,6 +56,16 @@
             this.AddPropertyChangedNotification(() => ShowPlannedProjects, () => ContentVisibility);
             this.AddPropertyChangedNotification(() => ShowActiveProjects, () => ContentVisibility);
             this.AddPropertyChangedNotification(() => ShowDoneProjects, () => ContentVisibility);
+        }
+
+        /// <summary>
+        /// Starts with the given life-cycle mask instead of the default show flags, so an item
+        /// created after the user has changed the filter matches the items already listed.
+        /// </summary>
+        public CheckableProjectItem(ProjectDto project, bool allowedToManageProjects, ProjectLifeCycle shownLifeCycles)
+            : this(project, allowedToManageProjects)
+        {
+            ApplyShownLifeCycles(shownLifeCycles);
         }
 
         public string ProjectDescription
@@ -159,10 +169,15 @@
         /// </summary>
         public void Handle(ShowProjectsEvent message)
         {
-            ShowDeletedProjects = (message.ShowProjectLifeCycle & ProjectLifeCycle.Deleted) == ProjectLifeCycle.Deleted;
-            ShowDoneProjects = (message.ShowProjectLifeCycle & ProjectLifeCycle.Done) == ProjectLifeCycle.Done;
-            ShowActiveProjects = (message.ShowProjectLifeCycle & ProjectLifeCycle.Active) == ProjectLifeCycle.Active;
-            ShowPlannedProjects = (message.ShowProjectLifeCycle & ProjectLifeCycle.Planning) == ProjectLifeCycle.Planning;
+            ApplyShownLifeCycles(message.ShowProjectLifeCycle);
+        }
+
+        private void ApplyShownLifeCycles(ProjectLifeCycle shownLifeCycles)
+        {
+            ShowDeletedProjects = (shownLifeCycles & ProjectLifeCycle.Deleted) == ProjectLifeCycle.Deleted;
+            ShowDoneProjects = (shownLifeCycles & ProjectLifeCycle.Done) == ProjectLifeCycle.Done;
+            ShowActiveProjects = (shownLifeCycles & ProjectLifeCycle.Active) == ProjectLifeCycle.Active;
+            ShowPlannedProjects = (shownLifeCycles & ProjectLifeCycle.Planning) == ProjectLifeCycle.Planning;
         }
 
         /// <summary>
